On the defensive stats page, each resist line shows the current resist followed by the same value limited to its maximum. A character below the maximum just sees one number twice, such as 60.0% (60.0)%, so the player can't tell what the maximum is or how much resist is still worth collecting.

Let the player switch on an extra display for all five resists that states the maximum and how far the selected character is below or above it. It should be off by default, with today's texts unchanged, and switching it should refresh the screen at once.

The five resist lines on the stats screen are built the same way. Each reads the current resist of the selected dummy, reads the maximum through the same getter with selectMax set to true, copies the current value and lowers the copy if it exceeds the maximum. The text then prints the raw current value first and the lowered copy in parentheses. The maximum itself is used only for the comparison and is never printed as such.

That works while the character is over the maximum. With a current fire resist of 80 and a maximum of 75, the value part reads 80.0% (75.0)%, and a player can work out that 75 is the limit. With a current of 60 and the same maximum, it reads 60.0% (60.0)%. The limit has vanished from the screen, and nothing says that 15 points are still worth gaining. With exactly 75 against 75, the line reads 75.0% (75.0)%, which has the same shape as the 60 case, so having reached the limit can't be told apart from being below it.

The information is already in hand: every block has a local holding the maximum at the point where the text is written. What is missing is a way to show it. I want a third line under each resist, for example Max: 75.0% (15.0% missing) for the 60 case, Max: 75.0% (5.0% over) for the 80 case and Max: 75.0% (reached) when the two are equal.

I make this an option rather than the new default. The texts sit in UI fields whose size I don't know from here, and a third line in each of five fields probably needs some room in the layout. A public boolean, ShowResistCaps, starts as false, and while it is false the produced strings must match what is produced now, character for character. A layout that has never heard of the option therefore keeps looking as it does.

Switching needs a handler that a button can call. ToggleResistCaps flips the flag and then calls initializeStatsUI, following the convention the file header describes: shared state is set first, the rebuild follows. If the order were reversed, the screen would lag one click behind. The handler also plays the menu click sound, since it is meant for a button press. It takes no argument, so it can be hooked straight to a button.

The program wires the buttons of this screen in its setup code, with showStatsView, SelectCharacterType and SelectInfoType as the handlers. Those signatures stay as they are. No button is connected to the new handler yet, so that wiring is a separate step outside this class. Until then the flag can be set directly, and the next rebuild picks it up.

The simplest way in would be to append an expression to each of the five string.Format calls. I don't like that here, because the state wording and its rounding would have to be right in five nearly identical blocks, which differ only in element name and in whether a color tag is used. Instead, getResistText takes the label and the element and does the reading, the limiting and the formatting once. Each of the five places becomes a single assignment, and the option is consulted in exactly one spot.

Physical is the one element that differs today: its numbers are written without a color tag, while fire, ice, lightning and nemesis wrap theirs in the color from getDamageTextColorByElementType. The shared method has to preserve that. It starts with empty opening and closing tags and fills them only when the element isn't Physical. With empty strings in those positions, the physical text comes out as Physical Resist: inside the grey tags, a newline, and then 60.0% (60.0)%, just as now.

I pass the label as a string instead of deriving it from the enum name. Deriving it would happen to give the right words today, but it would tie visible text to an identifier, and a later rename would silently change the screen. The limiting step keeps its current comparison, strictly greater than the maximum, so a value equal to the maximum passes through untouched.

The added line needs some care with rounding. The page prints resists with one decimal, so a current value of 75.04 against 75 appears as 75.0% (75.0)%. Comparing the raw floats would then claim 0.0% over, which looks like a mistake. I round the difference to one decimal before deciding which wording to use, so that case reads as reached, and so does 74.96. A difference of a full tenth is still reported. Since current, maximum and difference are rounded separately, the three printed figures can disagree by a tenth in rare cases, which I accept.

Block and dodge look like candidates for the same treatment, as they also print an uncapped and a capped figure. But what is available there is the result of the capped call, not the limit. Below the limit the two results are presumably equal, so the limit couldn't be derived from them without something new from OtherGameDataController. I leave them alone and keep the option about resists only, which is also what its name says.

The flag lives on the component, next to StatsType, so it survives switching between character types: the same rebuild runs and reads the flag again for the newly selected dummy. I don't store it in player data. That would touch a saved format for what is a viewing preference, and the gain is small.

Some comments need to follow the code. The header lists what the button handlers change and which fields must be set before the rebuild, so the new flag belongs in both sentences. The summary on getCurrentResBySelectedCharacterTypeAndElement says initializeStatsUI calls it twice per element, which stops being true once getResistText does the reading. The remarks about limiting and coloring move to where that work now happens, and the note that resists are not multiplied by 100 stays at the physical line.

A test should first pin the default: with the option off, all five strings for current values of 60, 75 and 80 against a maximum of 75 equal the present ones, including the uncolored physical line. With the option on, the same inputs should end in 15.0% missing, reached and 5.0% over respectively, and 75.04 should end in reached. Calling the toggle twice should restore the first set of strings, and changing the character type while the option is on should show the new dummy's maximum. Finally, the layout should be looked at with the third line present, since only the running screen can tell whether it fits.

@@ -3,11 +3,11 @@
  * block, dodge and resist figures, plus healer and reward-rate totals, all written as rich-text
  * strings into UI Text fields. Enabling the object resets player and dummy character stats, then
  * opens the stats tab. Opening the tab restores the remembered character selection and forces the
- * offensive page. Button handlers change the selected character type or the offensive/defensive
- * page, then call initializeStatsUI, which rebuilds every text field at once from the four dummy
- * Character instances and from static OtherGameDataController values. The selected type and
- * StatsType are the shared state that every getter and the rebuild read, so they must be set
- * before initializeStatsUI runs.
+ * offensive page. Button handlers change the selected character type, the offensive/defensive
+ * page or the resist cap display, then call initializeStatsUI, which rebuilds every text field at
+ * once from the four dummy Character instances and from static OtherGameDataController values. The
+ * selected type, StatsType and ShowResistCaps are the shared state that the getters and the
+ * rebuild read, so they must be set before initializeStatsUI runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +73,11 @@
     /// defensive one for 1; any other value hides both.
     /// </summary>
     public int StatsType;
+    /// <summary>
+    /// When true, every resist text gets an extra line with the max resist and the distance to it.
+    /// Off by default; ToggleResistCaps flips it and refreshes the texts.
+    /// </summary>
+    public bool ShowResistCaps = false;
     public GameObject IndividualViewContainer;
     public GameObject GlobalViewContainer;
 
@@ -257,8 +262,76 @@
     }
 
     /// <summary>
+    /// Button handler that switches the extra max resist line on or off for all five resists.
+    /// </summary>
+    public void ToggleResistCaps()
+    {
+        AudioManager.ADUM.playSFX("UI_MENU_BTN_CLICK");
+        // Flipped before initializeStatsUI, because the resist texts read the flag.
+        ShowResistCaps = !ShowResistCaps;
+        initializeStatsUI();
+    }
+
+    /// <summary>
+    /// Builds the full text of one resist for the selected character: a grey label, the current
+    /// resist, and in parentheses the same value lowered to the max. Current 80 with max 75 gives
+    /// "80.0% (75.0)%", while 60 gives "60.0% (60.0)%".
+    /// </summary>
+    string getResistText(string resistName, DamageData.DamageElement element)
+    {
+        string colorGray = "<color=#707070FF>";
+        string endColorText = "</color>";
+
+        float currentResist = getCurrentResBySelectedCharacterTypeAndElement(element);
+        float maxResist = getCurrentResBySelectedCharacterTypeAndElement(element, true);
+        float cappedResist = currentResist;
+        // The clamp only lowers; a current value at or below the max passes through unchanged.
+        if (cappedResist > maxResist)
+        {
+            cappedResist = maxResist;
+        }
+
+        // Elemental resists wrap both numbers in the element's color; physical stays uncolored.
+        string elementColorText = "";
+        string endElementColorText = "";
+        if (element != DamageData.DamageElement.Physical)
+        {
+            elementColorText = "<color=#" + OtherGameDataController.GDM.getDamageTextColorByElementType(element) + ">";
+            endElementColorText = "</color>";
+        }
+
+        string resistText = string.Format("{0}{1}:{2}\n{3}{4}% ({5})%{6}", colorGray, resistName, endColorText, elementColorText, currentResist.ToString("F1"), cappedResist.ToString("F1"), endElementColorText);
+        if (ShowResistCaps)
+        {
+            resistText += getResistCapText(currentResist, maxResist);
+        }
+        return resistText;
+    }
+
+    /// <summary>
+    /// Extra line shown under a resist while ShowResistCaps is on, e.g. "Max: 75.0% (15.0% missing)"
+    /// for a current resist of 60.
+    /// </summary>
+    string getResistCapText(float currentResist, float maxResist)
+    {
+        // Rounded to the one decimal that is displayed, so a tiny difference counts as reached
+        // instead of showing as 0.0% over or missing.
+        float difference = Mathf.Round((currentResist - maxResist) * 10) / 10;
+        string capState = "reached";
+        if (difference > 0)
+        {
+            capState = difference.ToString("F1") + "% over";
+        }
+        else if (difference < 0)
+        {
+            capState = (-difference).ToString("F1") + "% missing";
+        }
+        return string.Format("\n<color=#707070FF>Max: </color>{0}% ({1})", maxResist.ToString("F1"), capState);
+    }
+
+    /// <summary>
     /// Returns the selected dummy's current resist for the element, or its max resist when
-    /// selectMax is true. initializeStatsUI calls it twice per element to get both.
+    /// selectMax is true. getResistText calls it twice per element to get both.
     /// </summary>
     float getCurrentResBySelectedCharacterTypeAndElement(DamageData.DamageElement element, bool selectMax = false)
     {
@@ -622,56 +695,17 @@
         BlockChanceText.text = string.Format("{0}Block Chance:\n{1}{3}% ({2})%", colorGray, endColorText, totalCurrentBlockChanceByChar.ToString("F2"), totalCurrentBlockChanceByCharUncapped.ToString("F2"));
         DodgeChanceText.text = string.Format("{0}Dodge Chance:\n{1}{3}% ({2})%", colorGray, endColorText, totalCurrentDodgeChanceByChar.ToString("F2"), totalCurrentDodgeChanceByCharUncapped.ToString("F2"));
 
-        // The dummy's current resist is printed first, and the same value lowered to the max goes
-        // in parentheses: current 80 with max 75 gives "80.0% (75.0)%", while 60 gives "60.0%
-        // (60.0)%". Resists are not multiplied by 100, unlike crit and block.
-        float totalCurrentPhysicalResist = getCurrentResBySelectedCharacterTypeAndElement(DamageData.DamageElement.Physical);
-        float totalMaxPhysicalResist = getCurrentResBySelectedCharacterTypeAndElement(DamageData.DamageElement.Physical, true);
-        float totalPhysicalResist = totalCurrentPhysicalResist;
-        // The clamp only lowers; a current value at or below the max passes through unchanged.
-        if (totalPhysicalResist > totalMaxPhysicalResist)
-        {
-            totalPhysicalResist = totalMaxPhysicalResist;
-        }
-        PhysResistText.text = string.Format("{0}Physical Resist:{1}\n{2}% ({3})%", colorGray, endColorText, totalCurrentPhysicalResist.ToString("F1"), totalPhysicalResist.ToString("F1"));
-
-        float totalCurrentFireResist = getCurrentResBySelectedCharacterTypeAndElement(DamageData.DamageElement.Fire);
-        float totalMaxFireResist = getCurrentResBySelectedCharacterTypeAndElement(DamageData.DamageElement.Fire, true);
-        float totalFireResist = totalCurrentFireResist;
-        if (totalFireResist > totalMaxFireResist)
-        {
-            totalFireResist = totalMaxFireResist;
-        }
-        // Elemental resists wrap both numbers in the element's color through arguments {4} and
-        // {5}; physical resist stays uncolored.
-        FireResistText.text = string.Format("{0}Fire Resist:{1}\n{4}{2}% ({3})%{5}", colorGray, endColorText, totalCurrentFireResist.ToString("F1"), totalFireResist.ToString("F1"), "<color=#"+ OtherGameDataController.GDM.getDamageTextColorByElementType(DamageData.DamageElement.Fire) + ">", "</color>"); 
-
-        float totalCurrentIceResist = getCurrentResBySelectedCharacterTypeAndElement(DamageData.DamageElement.Ice);
-        float totalMaxIceResist = getCurrentResBySelectedCharacterTypeAndElement(DamageData.DamageElement.Ice, true);
-        float totalIceResist = totalCurrentIceResist;
-        if (totalIceResist > totalMaxIceResist)
-        {
-            totalIceResist = totalMaxIceResist;
-        }
-        IceResistText.text = string.Format("{0}Ice Resist:{1}\n{4}{2}% ({3})%{5}", colorGray, endColorText, totalCurrentIceResist.ToString("F1"), totalIceResist.ToString("F1"), "<color=#" + OtherGameDataController.GDM.getDamageTextColorByElementType(DamageData.DamageElement.Ice) + ">", "</color>");
+        // Resists come from the selected dummy and are not multiplied by 100, unlike crit and
+        // block. getResistText also adds the max resist line while ShowResistCaps is on.
+        PhysResistText.text = getResistText("Physical Resist", DamageData.DamageElement.Physical);
+
+        FireResistText.text = getResistText("Fire Resist", DamageData.DamageElement.Fire);
+
+        IceResistText.text = getResistText("Ice Resist", DamageData.DamageElement.Ice);
        
-        float totalCurrentLightningResist = getCurrentResBySelectedCharacterTypeAndElement(DamageData.DamageElement.Lightning);
-        float totalMaxLightningResist = getCurrentResBySelectedCharacterTypeAndElement(DamageData.DamageElement.Lightning, true);
-        float totalLightningResist = totalCurrentLightningResist;
-        if (totalLightningResist > totalMaxLightningResist)
-        {
-            totalLightningResist = totalMaxLightningResist;
-        }
-        LightningResistText.text = string.Format("{0}Lightning Resist:{1}\n{4}{2}% ({3})%{5}", colorGray, endColorText, totalCurrentLightningResist.ToString("F1"), totalLightningResist.ToString("F1"), "<color=#" + OtherGameDataController.GDM.getDamageTextColorByElementType(DamageData.DamageElement.Lightning) + ">", "</color>");
+        LightningResistText.text = getResistText("Lightning Resist", DamageData.DamageElement.Lightning);
        
-        float totalCurrentNemesisResist = getCurrentResBySelectedCharacterTypeAndElement(DamageData.DamageElement.Nemesis);
-        float totalMaxNemesisResist = getCurrentResBySelectedCharacterTypeAndElement(DamageData.DamageElement.Nemesis, true);
-        float totalNemesisResist = totalCurrentNemesisResist;
-        if (totalNemesisResist > totalMaxNemesisResist)
-        {
-            totalNemesisResist = totalMaxNemesisResist;
-        }
-        NemesisResistText.text = string.Format("{0}Nemesis Resist:{1}\n{4}{2}% ({3})%{5}", colorGray, endColorText, totalCurrentNemesisResist.ToString("F1"), totalNemesisResist.ToString("F1"), "<color=#" + OtherGameDataController.GDM.getDamageTextColorByElementType(DamageData.DamageElement.Nemesis) + ">", "</color>");
+        NemesisResistText.text = getResistText("Nemesis Resist", DamageData.DamageElement.Nemesis);
        
         // The healer and reward totals below take no character type, so they read the same
         // whichever character is selected.
